The customer model for the Wst push keeps its delivery details (phone, company, address, contact, city, post code, state) at the end of the same flat class that describes the customer itself. Code that only needs to know where goods are sent must depend on the whole customer record, and nothing marks where one concern ends and the other begins. Please separate the delivery details from the customer details so they can be read and used on their own. Existing code must keep compiling, and property names, types and the flat shape of a customer must stay as they are.

WstCustomerModel is documented as the model for the CUSTOMER table, and it opens with the customer's ID as one would expect. After MarkId it changes subject. From ShipToTel through ShipToState come seven string properties that describe a delivery destination: phone, company, address, contact, city, post code and state. They run straight on from the customer fields, with not even a blank line between MarkId and the summary of ShipToTel.

The properties themselves are fine. The trouble is that the only type carrying a delivery destination is the whole customer. A method that formats or checks a destination has to accept a WstCustomerModel, and so declares a dependency on customer data it never reads. The ShipTo prefix on six of the seven names does by convention what a type could do properly.

I want to pull those seven properties into a small class of their own and let WstCustomerModel derive from it. That leaves the customer class with customer matters, and it gives delivery code a narrower type to ask for. WstShipToModel follows the naming already used here, a Wst prefix and a Model suffix. I make it abstract because a destination alone is not a record anyone is meant to create; it exists to be part of something else.

The more obvious object-oriented answer is composition: a ShipTo property holding a separate object. I reject it because it changes the shape. Code that sets ShipToCity on a customer would stop compiling, and whatever fills or serializes the model by property name would see a nested object instead of flat fields. Forwarding properties would repair that, but then each of the seven would exist twice, which is more code than there is today.

Splitting the class with partial is the other candidate. It carries the least risk, since the type stays exactly the same, but it only moves text around. Delivery code would still have to take the full customer, so the coupling I care about would remain. Inheritance keeps the flat surface and also yields a usable type, and that is why I prefer it.

ReceveCompany needs a decision, as it lacks the ShipTo prefix and its summary speaks of a company address. It sits between ShipToTel and ShipToAddr, and its name suggests the receiving side, so it probably belongs with the destination. Moving it also means that the block leaving the customer class is one unbroken tail. I keep its spelling and its summary as they are: the name may be relied on elsewhere, and rewording the description is a separate question.

The unbroken tail matters for ordering. When the runtime enumerates public properties of a derived class, it in practice reports the class's own members first and the inherited ones after. With the last seven properties moved as a group and kept in their present sequence, enumeration still goes from MarkId to ShipToTel and ends at ShipToState. Had I left ReceveCompany behind, it would come before ShipToTel and the sequence would shift. Reflection order is not a documented guarantee, so I treat this as a courtesy and not as a contract.

Take a customer created with MarkId "A1", ShipToCity "Toronto" and ShipToState "ON". Under the present class, reading customer.ShipToCity gives "Toronto", and a property-name serializer writes MarkId, ShipToCity and ShipToState side by side on one object. Under the new arrangement the same initializer compiles, the same read gives "Toronto", and the three names still sit at the same level. ShipToPostCode, left unset, is null in both cases. One thing does differ: asking reflection for the DeclaringType of ShipToCity answers WstCustomerModel today and WstShipToModel afterwards.

That difference is where the remaining risk lies. A mapper that looks only at members declared directly on the type would miss the seven fields, though a typical one includes inherited public properties. XML serializers in the platform tend to write base members ahead of derived ones, so if a customer is ever sent as XML, the element order would move. I think JSON or a by-name mapping is more likely for this model, but how it is loaded and sent still has to be checked before this goes in.

A test should pin the flat surface and not the class layout. It can collect the public instance properties of WstCustomerModel and assert that the seven delivery names are all present as readable and writable strings, each appearing once. A second case can fill a customer, hand it to something that accepts only the delivery type, and confirm that the values come through. A round trip through whichever serializer the push uses would cover the mapping concern as well.

@@ -56,11 +56,52 @@
     }
 
     /// <summary>
+    /// 送货信息
+    /// </summary>
+    public abstract class WstShipToModel
+    {
+        /// <summary>
+        ///送货电话
+        /// </summary>
+        public string ShipToTel { get; set; }
+
+        /// <summary>
+        ///公司地址
+        /// </summary>
+        public string ReceveCompany { get; set; }
+
+        /// <summary>
+        ///送货详细地址
+        /// </summary>
+        public string ShipToAddr { get; set; }
+
+        /// <summary>
+        ///送货联系人
+        /// </summary>
+        public string ShipToContact { get; set; }
+
+        /// <summary>
+        ///送货城市
+        /// </summary>
+        public string ShipToCity { get; set; }
+
+        /// <summary>
+        ///PostCode
+        /// </summary>
+        public string ShipToPostCode { get; set; }
+
+        /// <summary>
+        /// 州
+        /// </summary>
+        public string ShipToState { get; set; }
+    }
+
+    /// <summary>
     /// 客户
     /// 表名：CUSTOMER
     /// 表的描述:客户
     /// </summary>
-    public class WstCustomerModel
+    public class WstCustomerModel : WstShipToModel
     {
 
         /// <summary>
@@ -102,40 +143,5 @@
         ///MarkId
         /// </summary>
         public string MarkId { get; set; }
-        /// <summary>
-        ///送货电话
-        /// </summary>
-        public string ShipToTel { get; set; }
-
-        /// <summary>
-        ///公司地址
-        /// </summary>
-        public string ReceveCompany { get; set; }
-
-        /// <summary>
-        ///送货详细地址
-        /// </summary>
-        public string ShipToAddr { get; set; }
-
-        /// <summary>
-        ///送货联系人
-        /// </summary>
-        public string ShipToContact { get; set; }
-
-
-        /// <summary>
-        ///送货城市
-        /// </summary>
-        public string ShipToCity { get; set; }
-        /// <summary>
-        ///PostCode
-        /// </summary>
-        public string ShipToPostCode { get; set; }
-        /// <summary>
-        /// 州
-        /// </summary>
-        public string ShipToState { get; set; }
-
-
     }
 }
